The size text that pages show is wrong near each unit boundary. A value just under the next unit is printed with the smaller unit and a figure of 1024: 1048575 bytes reads "1024 KB" instead of "1 MB", and 1023.96 KB does the same. Negative amounts are never scaled at all, so -5000 reads "-5000 B". The text should never show a rounded figure of 1024 where a larger unit exists. A negative amount should be scaled the same way as its positive counterpart. Every other output should stay as it is today.

Size divides by 1024 while the raw value is at least 1024 and a larger unit remains. Then it formats the result with "0" for bytes and "0.#" for every larger unit. The loop decides on the unrounded value, but the user sees the rounded one. Any value from about 1023.95 up to just under 1024 therefore stays in the smaller unit, and formatting then rounds it up to "1024". Take 1048575 bytes. After one division it is about 1023.999, which is below 1024, so the loop stops at KB. Formatting with "0.#" prints "1024 KB". The same thing happens at every step up to TB.

There is a second problem in the same condition. It compares bytes itself against 1024, so any negative number fails on the first check and is printed in bytes. An input of -5000 comes out as "-5000 B" instead of being scaled like 5000 would be.

The cause is a single comparison, so the fix belongs in the loop condition. I want the loop to test the value as it will be displayed. That means rounding to zero decimals while still in bytes and to one decimal after that, matching the two format strings. The test uses the magnitude of that rounded value. If the rounded magnitude reaches 1024 and a larger unit exists, the value moves up one more unit.

One alternative is to format first and step up afterwards whenever the text says "1024". That would mean parsing culture-dependent text or checking it a second time after the division, which is clumsier. Another alternative is to lower the threshold to something like 1023.95. That bakes in a constant that only holds for one decimal and would silently drift if the format strings ever changed. Rounding inside the condition keeps the decision next to the precision it copies.

I use MidpointRounding.AwayFromZero so the rounding in the condition agrees with how the formatter settles halves. Otherwise a value exactly halfway, such as 1023.5 bytes, could be printed as 1024 while the condition, rounding to even, says 1024 too, or the two could disagree on other halves. Math.Abs wraps the rounded value so the threshold applies to the magnitude. The unit check now comes first in the condition. That reads as the guard it is and skips the rounding once TB is reached.

Worked through, 1048575 bytes now goes like this. Rounded to zero decimals it is 1048575, so it becomes about 1023.999 KB. Rounded to one decimal that is 1024.0, so it steps again to about 0.99999 MB, which rounds to 1.0 and stops. The output is "1 MB" where it used to be "1024 KB". A value of 1023.94 KB rounds to 1023.9, stays in KB and prints "1023.9 KB", exactly as before. An input of -5000 now has magnitude 5000 and becomes about -4.88 KB, which stops and prints "-4.9 KB" (with the current culture's separator) instead of "-5000 B".

Some cases stay as they are. Plain byte counts below 1024 still print as whole bytes. Values well inside a unit divide exactly as often as before, because rounding can only matter within half of the last shown digit below the threshold. The TB cap is untouched: a value of 1024 TB or more still stays in TB, since the unit check stops the loop there. The returned text keeps the same format strings and the same space before the unit. The method keeps the same name and signature, so callers need nothing new.

A test should pin 1048575 bytes to "1 MB", where the figure carries no decimal separator and so holds in any culture. It should keep 1023 bytes at "1023 B" and 1024 bytes at "1 KB". It should show that a value just below a rounding edge, such as 1023.94 × 1024 bytes, stays in KB. It should cover a negative input being scaled, comparing against the current culture's decimal separator, and confirm that 1024⁵ bytes still reads "1024 TB".

@@ -22,7 +22,9 @@
     {
         string[] units = ["B", "KB", "MB", "GB", "TB"];
         var unit = 0;
-        while (bytes >= 1024 && unit < units.Length - 1)
+        // Step up on the value as it will be shown, so 1023.96 KB reads 1 MB and not 1024 KB, and on its
+        // magnitude, so a negative amount is scaled like a positive one.
+        while (unit < units.Length - 1 && Math.Abs(Math.Round(bytes, unit == 0 ? 0 : 1, MidpointRounding.AwayFromZero)) >= 1024)
         {
             bytes /= 1024;
             unit++;
